Players can override unit and spell artwork by dropping PNG files under CustomIcons, but sorcerer and race portraits have no such route: whatever ships with the game is all anyone can see. Please let PNG files in CustomIcons/Portraits override portraits too. A file named exactly like an existing portrait, such as 12_big.png, should take that portrait's place, for shipped sorcerers, custom sorcerers and races alike. Files that match no portrait should be ignored, so the set of selectable portraits stays the same. Unit and spell overrides, and games without the folder, must behave as they do today.

At startup the manager reads two folders in turn, Units and Spells, each only when the matching atlas texture array has entries. Each goes through LoadExternalIcons, which finds the PNG files, loads them one at a time and hands the whole array to a callback. Portraits never enter this path, although they are ordinary Texture2D arrays on the same component. The need is therefore a third folder and a callback that knows what to do with portraits.

The loader cannot serve portraits as it stands, because it fixes the texture name to the three characters before the extension. That suits icon105.png, which becomes "105" for atlas 1, cell 05. For 12_big.png the same expression gives "big", and so does 7_big.png, so the id is lost before any callback runs. I want the rule for naming to come from the caller: units and spells keep the three-character rule, while portraits use the file name without its extension. Then 12_big.png arrives as "12_big" and icon105.png still arrives as "105".

I could write a second loading coroutine for portraits, but it would repeat the folder check, the recursive search and the one-by-one requests just to change one line. Deriving the portrait name inside the callback is not possible either, since by then the textures no longer carry their paths. Passing a small function into the existing loader is the least intrusive route, and the method is private, so only the two calls in Start have to follow.

The next choice is between replacing portraits and adding new ones. I prefer replacing. The sorcerer icon calls in places such as DiplomacyOffersPanel take a lord's template, so a portrait with a brand new id would probably have no small icon to go with it. The portrait id helpers used by the lord creator buttons probably also depend on how portraits are named, and a stray file could upset them. Swapping a texture for one with an identical name keeps the ids and their order as they are, and it matches how a custom icon takes over an existing cell.

Matching on the full name also makes races come for free. The three portrait arrays can go through one helper, and a file called after a race portrait lands in the race array with no special case. The comparison is exact, including case, so 12_Big.png does not match "12_big" and is ignored. Since the search covers subfolders, two files can share a name; the helper takes the last one in file order, so a single rule applies to all three arrays.

Suppose a shipped array holds "0_big", "1_big", "2_big" and "3_big", and the folder contains 2_big.png and 9_big.png. Today neither file is read and all four entries keep their shipped textures. With the change the third entry becomes the loaded texture, still named "2_big", and the array still has four entries because nothing matches "9_big". If the folder is absent, the loader stops at its existing directory check, the callback is not called and every portrait stays as shipped.

I load portraits last, so the units and spells work keeps its present order and does not wait on the new folder. The consequence is that a screen which has already assigned a portrait keeps the shipped texture until it assigns it again. The atlas array length checks do not carry over, because portraits are not packed into an atlas. For the same reason they skip the premultiplied alpha pass; whether a portrait with soft transparent edges looks right with the texture widget's shader still has to be checked on screen.

Tests should pin down the two naming rules first: icon105.png gives "105" for units and spells, and 2_big.png gives "2_big" for portraits. After that, they should check that a matching file replaces its entry in each of the three arrays, that an unmatched file changes neither length nor contents, that the later of two files with the same name wins, and that a missing folder leaves everything alone. The header comment also has to mention the new folder, since its sentence about array length checks covers only units and spells.

@@ -1,8 +1,9 @@
 /*
  * Loads PNG icons from the CustomIcons/Units and CustomIcons/Spells folders under the data path
  * and packs them into the unit and spell atlas textures. It then runs every pixel of each atlas
- * through NGUITools.ApplyPMA. Each folder is loaded only when its atlas texture array is
- * non-empty, and spells load after units. Static SetIcon and SetPortrait helpers set a UI sprite's
+ * through NGUITools.ApplyPMA. Each of these two folders is loaded only when its atlas texture
+ * array is non-empty, and spells load after units. Last, PNG files in CustomIcons/Portraits
+ * replace the portraits of the same name. Static SetIcon and SetPortrait helpers set a UI sprite's
  * atlas and sprite name, or a texture, from game data. They use a custom atlas by index or search
  * the base atlases, with fallbacks. The portrait id helpers cycle through the sorted, distinct
  * numeric ids parsed from portrait texture names.
@@ -35,12 +36,14 @@
 		string iconsFolder = Path.Combine(Application.dataPath, "CustomIcons");
 
 		if(unitsAtlasesTextures.Length > 0) {
-			yield return StartCoroutine(LoadExternalIcons(Path.Combine(iconsFolder, "Units"), UnitsIconsLoaded));
+			yield return StartCoroutine(LoadExternalIcons(Path.Combine(iconsFolder, "Units"), GetCellIconName, UnitsIconsLoaded));
 		}
 
 		if(spellsAtlasesTextures.Length > 0) {
-			yield return StartCoroutine(LoadExternalIcons(Path.Combine(iconsFolder, "Spells"), SpellsIconsLoaded));
-		}
+			yield return StartCoroutine(LoadExternalIcons(Path.Combine(iconsFolder, "Spells"), GetCellIconName, SpellsIconsLoaded));
+		}
+
+		yield return StartCoroutine(LoadExternalIcons(Path.Combine(iconsFolder, "Portraits"), Path.GetFileNameWithoutExtension, PortraitsLoaded));
     }
 
 	/// <summary>
@@ -93,10 +96,11 @@
 
 	/// <summary>
 	/// Loads every .png under path, subfolders included, one file at a time, waiting for each WWW
-	/// request before starting the next. The callback then gets all textures in file order. If the
-	/// folder is missing, the callback is never called.
-	/// </summary>
-	private IEnumerator LoadExternalIcons(string path, Action<Texture2D[]> OnCompleteCallback) {
+	/// request before starting the next. GetIconName turns each file path into the texture's name.
+	/// The callback then gets all textures in file order. If the folder is missing, the callback is
+	/// never called.
+	/// </summary>
+	private IEnumerator LoadExternalIcons(string path, Func<string, string> GetIconName, Action<Texture2D[]> OnCompleteCallback) {
 		if(!Directory.Exists(path)) { yield break; }
 
 		string[] iconsNames = Directory.GetFiles(path, "*.png", SearchOption.AllDirectories);
@@ -107,9 +111,7 @@
 			WWW w = new WWW("file://" + iconName);
 			yield return w;
 			icons[i] = w.texture;
-			// Takes the three characters before ".png" as the name, e.g. ".../icon105.png" gives
-			// "105": atlas 1, cell 05.
-			icons[i].name = iconName.Substring(iconName.Length - 7, 3);
+			icons[i].name = GetIconName(iconName);
 		}
 
 		OnCompleteCallback(icons);
@@ -123,6 +125,32 @@
 	private void SpellsIconsLoaded(Texture2D[] textures) {
 		// Spell atlases use 118x118 cells with 256 filler slots.
 		LoadIconsToAtlases(textures, spellsAtlasesTextures, 118, 118, 256);
+	}
+
+	private static string GetCellIconName(string iconPath) {
+		// Takes the three characters before ".png" as the name, e.g. ".../icon105.png" gives
+		// "105": atlas 1, cell 05.
+		return iconPath.Substring(iconPath.Length - 7, 3);
+	}
+
+	private void PortraitsLoaded(Texture2D[] textures) {
+		ReplaceByName(baseSorcerersPortraits, textures);
+		ReplaceByName(customSorcerersPortraits, textures);
+		ReplaceByName(baseRacePortraits, textures);
+	}
+
+	/// <summary>
+	/// Swaps each portrait for the loaded texture with exactly the same name. If several files
+	/// share that name, the last one wins. Loaded textures that match no portrait are ignored.
+	/// </summary>
+	private static void ReplaceByName(Texture2D[] portraits, Texture2D[] loaded) {
+		for(int i = 0; i < portraits.Length; i++) {
+			string portraitName = portraits[i].name;
+			Texture2D replace = loaded.LastOrDefault(t => t.name == portraitName);
+			if(replace != null) {
+				portraits[i] = replace;
+			}
+		}
 	}
 
 	/// <summary>
